When one of these MongoDB-backed tests fails, the output says nothing about the run. It does not show which throwaway database was used, which field names were configured, or which user id held the Phone permission. Failures should carry that context so they can be reproduced and inspected without rerunning under a debugger.

Each test builds its state through `Client`. That helper writes the configured names as KVConfig rows into a database named "test" plus a fresh Guid. It then seeds two UserPropPermission records: `granted` may see Phone, and a random user may see Address. None of this is reported. The tuple asserts show expected and actual values, but not the inputs that produced them. A wrong result could mean the KVConfig rows were missing, the wrong user id was queried, or the client read another database. Each of those looks the same in the failure message. Because the database name and `granted` are random per test, they cannot be worked out after the fact.

xUnit's usual channel for this is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result, most visibly when the test fails. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to longer assertion messages, because `Assert.Equal` on tuples takes no custom message and the context is about setup, not about one check. The class has no constructor today, so I add one and keep the helper in a readonly field beside `database` and `granted`. This needs `using Xunit.Abstractions;`.

The log goes at the top of `Client`, since every test passes through it exactly once. It records `database.DatabaseNamespace.DatabaseName`, the configured names joined inside brackets, and the `granted` id with a note of what each seeded user may see. For `Client("Phone", "Address", "Name")` the output reads "Configured fields: [Phone, Address, Name]". For `Client()` it reads "Configured fields: []", which shows that no KVConfig rows were inserted. That case matters, because the `InsertMany` call is skipped there.

No assertion changes, and the seeding stays in the same order with the same rows. The tests still run against the same per-test database. The only visible difference is the extra text in each test's output.

@@ -10,6 +10,7 @@
 using RALNOZA.Mongo;
 using RALNOZA.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RALNOZA.Base.Client.Tests
 {
@@ -25,9 +26,21 @@
         /// </summary>
         private readonly IMongoDatabase database = Server.Value.GetDatabase("test" + Guid.NewGuid().ToString("N"));
         private readonly Guid granted = Guid.NewGuid();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper, so a failing test's log names the database and the seeded rows.
+        /// </summary>
+        public MongoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private AlPlateformClient Client(params string[] configured)
         {
+            output.WriteLine($"Database: {database.DatabaseNamespace.DatabaseName}");
+            output.WriteLine($"Configured fields: [{string.Join(", ", configured)}]");
+            output.WriteLine($"Granted user {granted} may see [Phone]; one other user may see [Address]");
             if (configured.Length > 0)
             {
                 // Skipped when nothing is configured, because the driver's InsertMany rejects an
